Setting a product's price for a pricing scheme always replaces whatever price is already there. There is no way to supply a price only where one is missing, so code that carries prices over from a price sheet or another product risks wiping out prices someone chose deliberately. We want to fill in a missing price for one scheme, or for every scheme priced in another price list, leaving existing prices alone, zero included. An empty incoming price should do nothing. Callers should learn whether a price was filled, or how many were. Ordinary price setting must behave as it does now.

SetPrice is the only method here that takes a scheme and a price, and it has one policy. It walks the list for the first row whose PricingSchemeId matches, adds a row if the search comes up empty, and then assigns the scheme and the unit price without looking at what the row held. That is right for someone typing a new price or applying an adjustment. It is wrong for code that only wants to complete a product's prices, because the old value is gone by the time the method returns, and nothing tells the caller that it was replaced.

A concrete case shows the gap. Say the list has one row, scheme 3 at 12.50, and a caller holds a suggested price of 10.00 for scheme 3. Today SetPrice(3, 10.00m) leaves the row at 10.00. With the new FillPrice, the same arguments find the row, see that it has a price, and return false with 12.50 still in place. If that row's price were null, FillPrice would write 10.00 and return true. If there were no row for scheme 3 at all, one would be added at 10.00, again with true as the answer.

Callers could do this check themselves before calling SetPrice, but then each of them has to repeat the search and agree on which row counts when a scheme has more than one. SetPrice works on the first match, and I know that Product also looks a price up by taking the first match for a scheme. The fill decision has to examine that same row. If it looked at a later duplicate, it could refuse to fill a row that the rest of the program treats as unpriced. So I move the search out of SetPrice into a private FindFirstPrice and let both methods use it.

Moving the search does not change SetPrice. The existing condition tests that the scheme is not null inside the loop, but a null scheme never reaches it, since the method is documented to ignore one and returns before the search. Passing the unwrapped value is therefore safe, and the comparison picks the same row in the same order. When nothing matches, the helper returns null, and the present branch that calls AddNew still runs. The signature stays as it is, so the item import, the price adjustment and the sales order line keep their overwriting behaviour.

I prefer a separately named method to a boolean on SetPrice. A bare true or false at the end of a price call says little to a reader, and the two operations also treat a null price differently. For SetPrice, null is a value to store, so it can clear a price. For a fill, null means there is nothing to offer, so FillPrice returns false before searching. That also keeps it from adding an empty row for a scheme the product never had, which is what SetPrice does in that situation.

Zero needs care. A price of 0 may well be a deliberate choice, such as a free item, and the nullable type already distinguishes it from no price. The test is therefore against null only, and a row at 0 is kept. In the other direction, an incoming 0 is a real price and does fill a row that has none.

Order matters inside the method as well. The comment in SetPrice says that assigning the scheme again runs InitPrice, and that the unit price assigned afterwards wins. A kept row must not go through that assignment, because InitPrice could disturb the very price we mean to protect. FillPrice therefore decides first and calls SetPrice only when it is going to write, so the existing sequence of assignments stays in one place.

Placeholder rows from AddNewNonDirty fit this rule without special handling. If such a row has no price, it is found and filled rather than duplicated. Filling it probably makes the row dirty through the normal property setter, which is what we want, since a real price now has to be saved. What InitPrice gives a fresh placeholder still has to be checked: if it supplies a price, the fill will respect that price like any other. I add a sentence to that method's summary so the rule for unpriced placeholders is written down.

For carrying over a whole list, FillPricesFrom runs FillPrice for each source row and counts the successes. Suppose the source has scheme 1 at 20.00, scheme 2 with no price and scheme 3 at 10.00, and the target has only scheme 3 at 12.50. The target gains scheme 1 at 20.00, gets no row for scheme 2, keeps 12.50 for scheme 3, and the result is 1. Running it again returns 0. It reads the source rows and writes only to its own list, so the other product is left alone.

Tests should pin down the kept price, the zero price, the unpriced row that is filled without a second row appearing, and the missing row that is added. They should also cover a null scheme and a null price, both returning false with the row count unchanged. A scheme with two rows, the first unpriced and the second priced, should have its first row filled. For the list form, the three-scheme example covers the count. Finally, SetPrice deserves a check that it still overwrites 12.50 with 10.00 and still accepts null as a price.

@@ -10,6 +10,7 @@
 	///<summary>
 	/// ProductPriceList (<see cref="GenProductPriceList"/>).<br />
 	/// This is a generated <see cref="ProductPriceList"/> business object. This class is BusinessListBase.
+	/// Both SetPrice and FillPrice work on the first row of a pricing scheme.
 	/// </summary>
     [Serializable()]
 	public class ProductPriceList : GenProductPriceList
@@ -53,7 +54,8 @@
         
         /// <summary>
         /// Adds a placeholder row marked clean, so it does not make the product dirty until the
-        /// user enters a price.
+        /// user enters a price. While it has no price, <see cref="FillPrice"/> treats the scheme's
+        /// price as missing.
         /// </summary>
         public ProductPrice AddNewNonDirty(int pricingSchemeId)
         {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// A null scheme is ignored. Otherwise the first row for that scheme is updated, and a new
-        /// row is added only if none exists.
+        /// row is added only if none exists. A price already in the row is replaced; use
+        /// <see cref="FillPrice"/> to keep it.
         /// </summary>
         public void SetPrice(int? pricingSchemeId, decimal? unitPrice)
         {
@@ -73,15 +76,7 @@
             {
                 return;
             }
-            ProductPrice item = null;
-            foreach(ProductPrice x in this)
-            {
-                if (x.PricingSchemeId == pricingSchemeId && pricingSchemeId!=null)
-                {
-                    item = x;
-                    break;
-                }
-            }
+            ProductPrice item = FindFirstPrice(pricingSchemeId.Value);
             if (item == null)
             {
                 item = this.AddNew();
@@ -91,5 +86,55 @@
             item.PricingSchemeId = pricingSchemeId.Value;
             item.UnitPrice = unitPrice;
         }
+
+        /// <summary>
+        /// Sets the price for a scheme only if it has none yet; zero counts as a price. A null
+        /// scheme or a null price is ignored. Returns true if the price was filled in.
+        /// </summary>
+        public bool FillPrice(int? pricingSchemeId, decimal? unitPrice)
+        {
+            if (pricingSchemeId == null || unitPrice == null)
+            {
+                return false;
+            }
+            ProductPrice item = FindFirstPrice(pricingSchemeId.Value);
+            if (item != null && item.UnitPrice != null)
+            {
+                return false;
+            }
+            SetPrice(pricingSchemeId, unitPrice);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the prices missing here from another price list. Returns the number filled in.
+        /// </summary>
+        public int FillPricesFrom(ProductPriceList source)
+        {
+            int filled = 0;
+            foreach (ProductPrice x in source)
+            {
+                if (FillPrice(x.PricingSchemeId, x.UnitPrice))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the first row for the scheme, priced or not, or null if there is none.
+        /// </summary>
+        private ProductPrice FindFirstPrice(int pricingSchemeId)
+        {
+            foreach (ProductPrice x in this)
+            {
+                if (x.PricingSchemeId == pricingSchemeId)
+                {
+                    return x;
+                }
+            }
+            return null;
+        }
 	}
 }
